In the startup page view model, both toggle paths, the per-user one and the administrator one, report their result as an anonymous pair of outcome and reason, and each carries its own copy of the fallback sentence used when a failure comes without a cause. The two copies can drift apart, so the same failure could read differently depending on the entry. The per-user path also declares that it may return nothing, which it never does. Give both paths one shared way to describe a result, with the fallback wording written once. What users see must stay exactly as it is.

Two private methods attempt a toggle. `ToggleUserAsync` calls `_toggler.Set` on a background thread, and `ToggleMachineAsync` goes through the elevation service. Both return `Task<(Attempt, string?)?>`, and the calling code picks one according to `row.RequiresAdmin`. That tuple shape is spelled out three times: once in each signature, and once more with element names where `outcome` is declared.

The actual duplication is the failure rule. Each method tests its reason with `string.IsNullOrWhiteSpace` and substitutes "la modification a été refusée." when there is nothing usable. This is one decision about wording, made in two places on two different result types, `result.Reason` and `outcome.Message`. Someone rewording the sentence for administrator entries could easily leave the per-user one behind, and nothing in the compiler would object.

The nullable return is a smaller awkwardness. For the administrator path, null has a meaning: the comment under the call says the confirmation was dismissed, so there is no reread and no journal entry. `ToggleUserAsync` shows no confirmation, and its single return always yields a value. Its signature still makes a reader wonder when a user toggle can be dismissed. I want the type to say that it cannot, and to keep the question mark only on the method that needs it.

I settle on a small private record struct, `AttemptResult`, holding the `Attempt` kind and the reason. It gets an `Ok` value and a `FailedWith` factory that owns the fallback sentence. The obvious alternative is a lone helper returning the reason text, which would remove the repeated sentence but leave the tuple written out everywhere and each caller still pairing `Attempt.Failed` with the helper by hand. Adding a nullable-free tuple to one method only would fix the signature and nothing else. A named type handles both, and because its properties are called `Kind` and `Reason`, like the tuple elements, the code after `if (outcome is { } o)` can keep reading them under the same names.

The conditional at the call site needs a moment's care, because its two branches no longer have the same type: one is `AttemptResult?` and the other `AttemptResult`. C# converts the second implicitly, so the expression is `AttemptResult?` and the existing null check keeps its meaning. A record struct is also a value type like the tuple, so `Nullable` behaves the same way, and null still means only a dismissed confirmation.

The fallback must not spread to the other outcomes. In the elevation switch, `Declined` carries the fixed text "Élévation refusée", and the default arm passes `outcome.Message` through untouched, even when it is null or blank. Sending that arm through `FailedWith` would turn an unknown outcome into a failure and invent a refusal nobody reported, so those two arms construct the result directly. Only the `Failed` arm uses the factory.

Take a per-user refusal whose reason is three spaces. Today it gives `Attempt.Failed` with "la modification a été refusée.", and `FailedWith` gives the same pair. An administrator failure with the message "Accès refusé" gives `Attempt.Failed` with "Accès refusé" before and after, since the text is not blank. An unknown elevation outcome with an empty message keeps `Attempt.Unknown` and the empty string both ways. A success is `Attempt.Ok` with a null reason on either path.

Nothing public moves: the new type is private and so are both methods, so the rows that request toggles and the tests that await `Toggling` compile and behave as they do now. A useful test would drive one per-user and one administrator entry, each failing with a blank reason while the entry keeps its old state, and check that both rows end up with the same wording. A second pair with a real reason should show that reason verbatim. I would also pin down that a dismissed administrator confirmation still records nothing in the journal, since that rests on the one null that remains.

@@ -504,11 +504,9 @@
         try
         {
             var entry = row.Entry;
-            (Attempt Kind, string? Reason)? outcome =
-                row.RequiresAdmin
-                    ? await ToggleMachineAsync(
-                        row, entry, enabled, confirmedDoNotDisable)
-                    : await ToggleUserAsync(entry, enabled);
+            AttemptResult? outcome = row.RequiresAdmin
+                ? await ToggleMachineAsync(row, entry, enabled, confirmedDoNotDisable)
+                : await ToggleUserAsync(entry, enabled);
             // A null outcome means the administrator confirmation was dismissed. In that case
             // there is no reread and no journal entry.
             if (outcome is { } o)
@@ -549,23 +547,20 @@
     /// <summary>Bascule d'une entrée de l'utilisateur : aucun droit
     /// d'administrateur. Le résultat porte ce qui s'est passé pour la ligne
     /// et pour le journal.</summary>
-    private async Task<(Attempt, string?)?> ToggleUserAsync(
+    private async Task<AttemptResult> ToggleUserAsync(
         StartupEntry entry, bool enabled)
     {
         // Jamais sur le fil de l'interface.
         var result = await Task.Run(() => _toggler.Set(entry, enabled));
         return result.IsOk
-            ? (Attempt.Ok, null)
-            : (Attempt.Failed,
-               string.IsNullOrWhiteSpace(result.Reason)
-                   ? "la modification a été refusée."
-                   : result.Reason);
+            ? AttemptResult.Ok
+            : AttemptResult.FailedWith(result.Reason);
     }
 
     /// <summary>Bascule d'une entrée qui demande les droits d'administrateur :
     /// confirmation explicite, sauf si elle a déjà été donnée, puis
-    /// élévation.</summary>
-    private async Task<(Attempt, string?)?> ToggleMachineAsync(
+    /// élévation. Null si la confirmation a été annulée.</summary>
+    private async Task<AttemptResult?> ToggleMachineAsync(
         StartupRowViewModel row, StartupEntry entry, bool enabled,
         bool alreadyConfirmed)
     {
@@ -588,13 +583,11 @@
         // as unconfirmed unless the reread shows the wanted state.
         return outcome.Outcome switch
         {
-            StartupElevationOutcome.Ok => (Attempt.Ok, null),
-            StartupElevationOutcome.Declined => (Attempt.Declined, "Élévation refusée"),
-            StartupElevationOutcome.Failed =>
-                (Attempt.Failed, string.IsNullOrWhiteSpace(outcome.Message)
-                    ? "la modification a été refusée."
-                    : outcome.Message),
-            _ => (Attempt.Unknown, outcome.Message),
+            StartupElevationOutcome.Ok => AttemptResult.Ok,
+            StartupElevationOutcome.Declined =>
+                new AttemptResult(Attempt.Declined, "Élévation refusée"),
+            StartupElevationOutcome.Failed => AttemptResult.FailedWith(outcome.Message),
+            _ => new AttemptResult(Attempt.Unknown, outcome.Message),
         };
     }
 
@@ -731,6 +724,20 @@
     /// pour relancer, voir LoadAsync.</summary>
     private bool _loadAfterToggle;
 
+    /// <summary>Ce qu'a donné une tentative de bascule : son issue et, si elle
+    /// n'a pas réussi, la cause rapportée par l'appel.</summary>
+    private readonly record struct AttemptResult(Attempt Kind, string? Reason)
+    {
+        public static AttemptResult Ok => new(Attempt.Ok, null);
+
+        /// <summary>Échec avec sa cause, ou une formule générale quand l'appel
+        /// n'en donne aucune.</summary>
+        public static AttemptResult FailedWith(string? reason) =>
+            new(Attempt.Failed, string.IsNullOrWhiteSpace(reason)
+                ? "la modification a été refusée."
+                : reason);
+    }
+
     private enum Attempt
     {
         Ok,
